On the student rubric page, selecting a grid row whose course year or student level is empty still counts as a complete selection. The placeholder markup that the grid shows for an empty cell is kept as if it were an ID, and the report is then built with it. A selection event that arrives with no selected row fails outright.

A preview should only be built when the selected row supplies a rubric, a course year and a student level. Otherwise it should act as it does when nothing is selected, and no earlier selection should linger. Complete rows must preview exactly as today.

The selection handler copies three things into hidden fields: the grid's SelectedValue, and the Text of the DersYiliID and OgrenciSeviyeID cells of the first selected item. It trusts all three. The only check afterwards is in buildReport, which returns null when rubrikIDHdn is empty and does not look at the other two fields. The comment at the top of the class says that buildReport sets the report options from those hidden fields, so whatever the handler stores ends up as report input.

The weak point is the cell Text. A Telerik grid renders a bound column with no data as the markup &nbsp;, and reading Text on such a cell returns that markup, not an empty string. For the hidden fields this is worse than an empty value, because it looks like a real ID to any test against string.Empty. A check on the two other fields in buildReport alone would therefore miss the very case it is meant for. The text has to be normalised where it is read from the grid.

Take a row with key 12, a DersYiliID cell of 7 and no student level. Today the hidden fields become "12", "7" and "&nbsp;". The guard in buildReport sees "12", lets the call through, and the report is built with markup in place of a level ID. With the new behaviour the fields become "12", "7" and an empty string, and buildReport returns null. A complete row with 12, 7 and 345 stores the same three strings before and after, so its preview does not change.

The second gap is a selection event with no selected item. SelectedValue is then null, so the ToString call throws before any field is assigned. Even if that call were skipped, indexing SelectedItems at 0 would fail on an empty collection. Whether the grid raises the event in that state probably depends on its selection settings, such as whether a row can be deselected. I prefer to treat it as what it means, which is that nothing is selected.

For that reason the handler clears all three fields first and fills them only when there is a selected item with a key value. Returning early without clearing would avoid the exception, but it would leave the previous row's IDs in place, and the next preview would show a rubric that is no longer selected. Clearing first also means that the three fields always describe one and the same row.

I considered filling a missing course year from the current user, or a missing level from the page's own OgrenciSeviyeID. I reject both, because they would build a report for a combination that the selected row does not state, and the user would have no sign of it. Returning null is already how buildReport answers when no row is selected, so an incomplete row joins an existing outcome. The inherited preview code probably copes with null for that reason, but that is worth confirming by hand.

The cell reading goes into a small private method, since both columns need the same rule. It returns an empty string for &nbsp; and for text that is only whitespace, and it returns any other text untouched. I do not trim real values, because that would alter what complete rows pass on today. The comments on the class, the handler and buildReport need to change too, since a selected row is no longer enough to get a report. The student tab menu opens this page by URL with its arguments, and none of this affects that link.

A test should pin down four cases: a complete row stores its three values unchanged and yields a report; a row without a course year yields null; a row without a student level yields null; and an event with no selected item, raised after a complete selection, leaves all three fields empty and throws nothing. Selecting an incomplete row after a complete one is also worth covering, because it shows that no ID from the first row survives.

@@ -2,8 +2,9 @@
  * Lists the rubrics for a student and previews the rubric report for the row the user selects. The
  * grid is filled for the current student, the current user's course year and the current user's
  * school. When a row is selected, its rubric ID, course year ID and student level ID are copied
- * into hidden fields. When a report is built, buildReport reads those hidden fields to set the
- * report options, so the preview depends on a row having been selected first. The close button
+ * into hidden fields, where an empty cell is stored as an empty value. When a report is built,
+ * buildReport reads those hidden fields to set the report options, so the preview depends on a
+ * row having been selected first and on that row supplying all three IDs. The close button
  * follows prePage only when IsLocalUrl accepts it.
  */
 using CyteTra.GNL.Business;
@@ -137,13 +138,23 @@
         /// <summary>
         /// Copies the selected row's key value and its DersYiliID and OgrenciSeviyeID cells into
         /// hidden fields so buildReport can read them on a later postback; it uses the first
-        /// selected item only.
+        /// selected item only. Without a selected item all three hidden fields are left empty.
         /// </summary>
         protected void grdRubrikler_SelectedIndexChanged(object source, EventArgs e)
         {
+            // Cleared first, so that no ID of an earlier selection is combined with this one.
+            rubrikIDHdn.Value = string.Empty;
+            dersYiliIDHdn.Value = string.Empty;
+            ogrenciSeviyeIDHdn.Value = string.Empty;
+
+            if (grdRubrikler.SelectedItems.Count == 0 || grdRubrikler.SelectedValue == null)
+                return;
+
+            GridDataItem selectedItem = (GridDataItem)grdRubrikler.SelectedItems[0];
+
             rubrikIDHdn.Value = grdRubrikler.SelectedValue.ToString();
-            dersYiliIDHdn.Value = ((GridDataItem)grdRubrikler.SelectedItems[0])["DersYiliID"].Text;
-            ogrenciSeviyeIDHdn.Value = ((GridDataItem)grdRubrikler.SelectedItems[0])["OgrenciSeviyeID"].Text;
+            dersYiliIDHdn.Value = getCellValue(selectedItem, "DersYiliID");
+            ogrenciSeviyeIDHdn.Value = getCellValue(selectedItem, "OgrenciSeviyeID");
         }
         
         protected void BActionBar_ActionBarClick(ActionBarEventArgs e)
@@ -154,6 +165,20 @@
                 // Preview passes this page to Preview, which is inherited from ReportMainPage.
                 case ActionBarButtonType.Print: Preview(this); break; // was ActionBarButtonType.preview
             }
+        }
+
+        /// <summary>
+        /// Returns the text of a grid cell, or an empty string when the cell has no data; the grid
+        /// renders such a cell as a non-breaking space, which must not be taken for an ID.
+        /// </summary>
+        private static string getCellValue(GridDataItem item, string columnName)
+        {
+            string text = item[columnName].Text;
+
+            if (text == "&nbsp;" || text.Trim() == string.Empty)
+                return string.Empty;
+
+            return text;
         }
 
         private bool IsLocalUrl(string url)
@@ -223,14 +248,17 @@
         #region Report
 
         /// <summary>
-        /// Returns null until a rubric row has been selected, because the rubric ID hidden field is
-        /// empty until then.
+        /// Returns null until a rubric row has been selected, because the hidden fields are empty
+        /// until then; it also returns null when the selected row has no course year ID or no
+        /// student level ID.
         /// </summary>
         protected override BaseReport buildReport()
         {
             RaporRubrikOptions options = new RaporRubrikOptions();
 
-            if (rubrikIDHdn.Value == string.Empty)
+            if (rubrikIDHdn.Value == string.Empty
+                || dersYiliIDHdn.Value == string.Empty
+                || ogrenciSeviyeIDHdn.Value == string.Empty)
                 return null;
 
             options.RubrikID = rubrikIDHdn.Value;
